The activity countdown in the shortcut bar does not end cleanly. When the two minutes run out, the time label stays frozen on the last second it showed, 00:01, indefinitely. Clicking the action button has the same problem: the countdown stops but the remaining time it last showed stays on screen. When an activity is first announced, the label is also blank until the next frame. The label should show the full countdown as soon as the activity is announced, and it should be cleared whenever the countdown ends, whether it runs out or is cancelled by the click.

The countdown today lives inline in Update. While mIsCountdown is set, each frame reads Hero.MyHero.GameServerTime. If that time has reached mActOpenTime, it zeroes mActOpenTime, clears mIsCountdown and returns. Otherwise it splits the remaining seconds into minute and second, pads each to two digits and writes them into mActTime through StringBuilderManager.Format with language string 103. The expiry branch resets the two fields but never touches the label, so the text from the previous frame stays.

Here is a concrete case. Suppose UpdateActiviteHint runs at server time T, so mActOpenTime becomes T + 120. At T + 119 the remaining time is 1, minute is 0 and second is 1, and the label is formatted with "00" and "01". At T + 120, curtime >= mActOpenTime holds, so the fields reset and the method returns. Because mIsCountdown is now false, no later frame writes the label again. The player sees 00:01 for as long as the panel exists. That is the main defect: the countdown never visibly reaches its end.

OnClickActivate has the same weakness. When a HyperlinkHelper is present, it sets mIsCountdown to false, hides mBtnAction and fires the link. It leaves mActOpenTime set and never resets the label. A click at T + 17 leaves "01" and "43" on screen permanently, even though nothing counts any more.

The start of the countdown has a smaller version of the problem. UpdateActiviteHint sets mActTime.text to string.Empty, then sets the flag and the open time. The first real value only appears when the next Update runs. For one frame the panel shows a name and a button with an empty time slot.

There is also an odd branch inside the countdown. After minute is reduced with minute % 60, it checks minute <= 0 && second <= 0 and stops the countdown. Since this point is only reached when curtime is strictly less than mActOpenTime, the remaining time is at least 1. The branch can only fire when the remaining time is an exact multiple of 3600, and with a fixed 120 second countdown that never happens. It is dead code that looks like a second expiry path. If it ever did fire, it would stop the countdown without clearing the label, just like the real expiry path.

These are all one problem: the label and the countdown state are managed in three separate places that disagree about what the end of a countdown looks like. I want one point that defines "the countdown is over", and I want both ways of ending it to go through that point. A private StopActCountdown will zero mActOpenTime, clear mIsCountdown and set mActTime.text to string.Empty. The expiry path in the per-frame logic and OnClickActivate will both call it. OnClickActivate still hides the button and fires the helper afterwards, in the same order as before. The only visible difference for the click is that the time label clears.

For drawing, I am moving the minute and second formatting into a DrawActTime that takes the remaining seconds. It keeps the existing arithmetic exactly: remain / 60 reduced modulo 60 for minutes, remain % 60 for seconds, the same zero padding and the same call to Format with string 103. So every value the label shows during a running countdown stays character for character the same. The caller test that expects "01:55" at that point in its run still gets it. UpdateActiviteHint will then call DrawActTime with the full length right after setting mActOpenTime, so the panel shows "02" and "00" immediately instead of being blank for a frame. The explanatory comment about 75 seconds giving 01 and 15 moves with the formatting onto the new method's summary.

The per-frame work moves into an UpdateActCountdown that Update calls while mIsCountdown is set. It reads server time, calls StopActCountdown when the time has been reached, and otherwise draws mActOpenTime minus curtime. The dead zero check goes away, because the only way to reach zero is the curtime >= mActOpenTime test, and that now clears the label properly. Update keeps handling hasChangeHint first, so the grid rebuild order is untouched.

I considered a different end state for expiry. One option is to write "00" and "00" into the label and leave it there. A countdown parked on 00:00 still looks like something is counting, and it disagrees with what the click path should show. Clearing the label matches the state UpdateActiviteHint itself starts from, so both ends of the countdown agree on an empty slot. Another option is to hide the whole activity panel or the action button at expiry. That goes further than the defect. The button text comes from the activity's CommandUrl and may well still be useful after the two minutes are up. The mActiviteHint object is probably shown and hidden from the main view, so hiding it here could fight with that code. I am leaving both as they are.

The literal 120 appears in UpdateActiviteHint and will now also be passed to DrawActTime. I am giving it a private constant so the start time and the first drawn value cannot drift apart. Because it is a uint constant, the addition to GameServerTime keeps its type, and the value is the same 120 seconds as before. I am also adding short summaries to mIsCountdown and mActOpenTime that state the new invariant: mActOpenTime is 0 and the label is empty whenever no countdown runs.

Edge cases. If UpdateActiviteHint is called again mid-countdown, it restarts the countdown from the new time and redraws straight away, which is what a restart should look like. An unknown activity id still leaves everything as it was, because all the new lines sit inside the mActivity != null block. If OnClickActivate finds no HyperlinkHelper, it still does nothing at all. If the link action itself announces a new activity, that works because StopActCountdown runs before helper.OnClickEvent. DrawActTime is never called with zero remaining seconds: the per-frame path only draws when curtime is below mActOpenTime, and the start path passes 120.

Comments need mending too. The header says Update redraws the countdown until it expires or OnClickActivate stops it. It will also say that either ending clears the time label. The comment in OnClickActivate will mention that the label clears along with stopping the countdown. The comment in UpdateActiviteHint about two minutes of server time stays true, and it will add that the full length shows at once.

A test should pin down three things. Right after UpdateActiviteHint(1), mActTime.text is the formatted two-minute value, not empty. Once server time passes the open time and a frame runs, the label is empty and stays empty on later frames. After clicking mBtnAction, the button is inactive as it is checked today, and the time label is also empty. The existing expectation of "01:55" partway through must keep holding, since the formatting is unchanged.

@@ -3,7 +3,8 @@
  * countdown. UpdateCanGetHint adds or removes entries but only marks the list dirty, and Update
  * pushes it into the grid on the next frame. Selecting a grid entry goes through OnSelectHintItem
  * to OpenHintView, which opens the form for that hint type. UpdateActiviteHint starts the
- * countdown, which Update redraws from server time until it expires or OnClickActivate stops it.
+ * countdown, which Update redraws from server time until it expires or OnClickActivate stops it;
+ * either way the time label is cleared so no stale remaining time stays on screen.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -24,8 +25,19 @@
     /// </summary>
     private List<UIItemData> mHintDatas = new List<UIItemData>();
     private Activity mActivity = null;
+    /// <summary>
+    /// True while the activity label is counting down; cleared together with the label when the
+    /// countdown runs out or the action button is clicked.
+    /// </summary>
     private bool mIsCountdown = false;
+    /// <summary>
+    /// Server time at which the countdown reaches zero; 0 whenever no countdown is running.
+    /// </summary>
     private uint mActOpenTime = 0;
+    /// <summary>
+    /// Length of the activity countdown in seconds of server time.
+    /// </summary>
+    private const uint ActCountdownSeconds = 120;
     /// <summary>
     /// Dirty flag set by additions and removals, so several changes within one frame cause a single
     /// grid rebuild in Update.
@@ -54,33 +66,7 @@
 
         if (mIsCountdown)
         {
-            uint curtime = Hero.MyHero.GameServerTime;
-            if (curtime >= mActOpenTime)
-            {
-                mActOpenTime = 0;
-                mIsCountdown = false;
-                return;
-            }
-
-            // Remaining seconds are split into minutes and seconds, each zero-padded to two
-            // digits; for example, 75 seconds left gives minute 1 and second 15, shown as 01 and
-            // 15.
-            uint minute = ((mActOpenTime - curtime) / 60);
-            uint second = (mActOpenTime - curtime) % 60;
-            minute = minute % 60;
-
-            string szMinute = minute < 10 ? "0" : string.Empty;
-            string szSecond = second < 10 ? "0" : string.Empty;
-
-            if (minute <= 0 && second <= 0)
-            {
-                mActOpenTime = 0;
-                mIsCountdown = false;
-            }
-            else
-            {
-                mActTime.text = StringBuilderManager.Format(DataManager.GetStringLangById(103), szMinute + minute, szSecond + second);
-            }
+            UpdateActCountdown();
         }
     }
 
@@ -88,6 +74,47 @@
     {
         mGetHintGrid.DataProvider = mHintDatas;
         mGetHintGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Redraws the remaining time from server time and ends the countdown once it is used up.
+    /// </summary>
+    private void UpdateActCountdown()
+    {
+        uint curtime = Hero.MyHero.GameServerTime;
+        if (curtime >= mActOpenTime)
+        {
+            // Nothing is left to count, so the label must not keep the last second it showed.
+            StopActCountdown();
+            return;
+        }
+
+        DrawActTime(mActOpenTime - curtime);
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds split into minutes and seconds, each zero-padded to two digits;
+    /// for example, 75 seconds left gives minute 1 and second 15, shown as 01 and 15.
+    /// </summary>
+    private void DrawActTime(uint remain)
+    {
+        uint minute = (remain / 60) % 60;
+        uint second = remain % 60;
+
+        string szMinute = minute < 10 ? "0" : string.Empty;
+        string szSecond = second < 10 ? "0" : string.Empty;
+
+        mActTime.text = StringBuilderManager.Format(DataManager.GetStringLangById(103), szMinute + minute, szSecond + second);
+    }
+
+    /// <summary>
+    /// Ends the countdown and clears the time label, whether it ran out or was stopped by a click.
+    /// </summary>
+    private void StopActCountdown()
+    {
+        mActOpenTime = 0;
+        mIsCountdown = false;
+        mActTime.text = string.Empty;
     }
 
     public void ShowMarryHint()
@@ -120,10 +147,11 @@
             }
 
             mActName.text = mActivity.Name;
-            mActTime.text = string.Empty;
             mIsCountdown = true;
-            // The label counts down from two minutes of server time.
-            mActOpenTime = Hero.MyHero.GameServerTime + 120;
+            // The label counts down from two minutes of server time and shows the full length at
+            // once instead of staying blank until the next frame.
+            mActOpenTime = Hero.MyHero.GameServerTime + ActCountdownSeconds;
+            DrawActTime(ActCountdownSeconds);
         }
     }
 
@@ -284,11 +312,11 @@
     public void OnClickActivate()
     {
         HyperlinkHelper helper = mBtnAction.GetComponent<HyperlinkHelper>();
-        // Without a HyperlinkHelper the click does nothing; otherwise the countdown stops and the
-        // button hides before the link action runs.
+        // Without a HyperlinkHelper the click does nothing; otherwise the countdown stops, its
+        // time label clears and the button hides before the link action runs.
         if (helper != null)
         {
-            mIsCountdown = false;
+            StopActCountdown();
             mBtnAction.gameObject.SetActive(false);
             helper.OnClickEvent();
         }
